The extra picks handed out by a class card do not reliably offer that class. If a player holds two copies' worth of extra picks at once, only the first offers the class's cards and the second is an ordinary pick. If two different class cards are pending together, both classes open on the same pick and shut each other's cards out. An ordinary pick can also use up the opening. Every extra pick should offer exactly the class whose card granted it, and no other pick should be restricted. The cards' own calls should keep working as they are.

An extra pick is made of two halves today, and nothing ties them together. Add raises the card's stack by one and separately registers a once hook on HookPlayerPickStart. ExtraPicks takes one off the stack and runs a pick, without knowing which class that pick is meant for. The class's cards open only because the hook registered by Add happens to fire on the same pick.

That holds for one copy taken during a pick, but not beyond it. The hook belongs to whichever pick starts next, so the number of openings and the number of extra picks agree only when exactly one is pending. Pick does check pickrID against the player, and registers itself again for somebody else's pick, but it never asks whether the pick is an extra one.

Take calibrateStacks at 2 after two calls to Add, with ResetCards in the player's blacklist. The first extra pick brings the stack to 1 and fires both hooks. One coroutine swaps ResetCards for NonResetCards; the other finds ResetCards already gone and changes nothing. Both openings are now used, so the second extra pick brings the stack to 0 with ResetCards blacklisted again and offers ordinary cards. Under the new code each of the two picks makes the swap itself and undoes it afterwards.

Two classes pending together fare worse. With calibrateStacks and immunizePickStacks both at 1 and a blacklist of ResetCards and ImmunityCards, the first extra pick fires both hooks and leaves NonResetCards and NonImmunityCards blacklisted. Each class's cards probably carry the other's "non" category, so neither class can be offered. With the change, the Calibrate pick runs with ImmunityCards and NonResetCards blacklisted, which is the state that pick should have, and the Immunize pick gets its own turn.

The cure is to let ExtraPicks do the opening and closing around its own pick, since that is the only place that knows an extra pick is happening. The waiting coroutine and the pickrID check then have no purpose: the player is in hand, and the categories can be swapped just before DoPick. This also removes a small race, because the present code waits until IsPicking is already true, by which time the first cards may have been chosen. An ordinary pick no longer touches the categories at all.

What ExtraPicks lacks is the categories. It receives only a stack accessor, and the cards call it with lambdas such as d => ref d.calibrateStacks, while the categories go to Add. I could ask for them as further arguments, but every card would have to change with it. Instead Add records, once per class, its accessor together with its two categories. That record is the same for every player and every game, so it needs no clearing between games, unlike a queue of pending openings per player, which could outlive the stacks it is supposed to mirror.

Finding the right record needs some care. The lambda given to Add and the one given to ExtraPicks are separate delegates even when they reach the same field, so comparing them would fail. Both return a reference to the same int, though. Spend therefore reads every recorded class's count, takes one off the stack it was given, and returns the class whose count moved. It does this without yielding, so nothing else can alter a count in between. With counts of 2 for Calibrate and 1 for Immunize, spending on Calibrate gives 1 and 1, and only the Calibrate record differs. This relies on each class having its own field, which the four cards respect.

The moment of closing matters as much as the moment of opening. ExtraPicks is itself a PlayerPickEnd hook and triggers that same hook after each pick, so further extra picks, perhaps of another class, can start inside that call. If the class were still open then, the mixing would come back. I close it after the short wait and before triggering HookPlayerPickEnd. Opening comes after HookPlayerPickStart, so hooks on the pick start still find the class closed, as they do now.

If a stack is above zero on a machine where Add never ran for that class, Spend finds no record and returns null. The pick then goes ahead as an ordinary one, which is also what happens today when no opening hook is waiting. Throwing there would break the hook chain in the middle of a round, so a plain check is the better answer. The conditions on the blacklist stay as they are: opening acts only if the class is blacklisted, and closing only if it is not.

A test should pin down four cases: two pending copies of one card give two picks that both offer the class; one copy each of two cards gives one pick per class, never with both classes' "non" categories blacklisted; an ordinary pick between Add and ExtraPicks leaves the blacklist alone; and after the last extra pick the class is blacklisted again and its "non" category is gone. Spend is worth checking separately with several classes recorded at equal counts, since it must go by the change in a count and not by its value.

@@ -15,46 +15,52 @@
         // The card's stack in the player's DalbeVel data, e.g. `d => ref d.calibrateStacks`.
         internal delegate ref int Stack(global::DalbeVel.Extensions.CharacterStatModifiersAdditionalData data);
 
+        // A class as its card names it in Add: the card's stack, the class's own cards, and all others.
+        private sealed class SubClass
+        {
+            internal Stack stack;
+            internal CardCategory subCards;
+            internal CardCategory nonSubCards;
+        }
+
+        // Every class whose card has been added so far, to any player.
+        private static readonly List<SubClass> subClasses = new List<SubClass>();
+
         private static ref int Count(Player player, Stack stack)
         {
             return ref stack(global::DalbeVel.Extensions.CharacterStatModifiersExtension.GetAdditionalData(player.data.stats));
         }
 
-        // OnAddCard: one more extra pick, and the class's cards open on the player's next pick.
+        // OnAddCard: one more extra pick, for which ExtraPicks opens the class's cards.
         internal static void Add(Player player, Stack stack, CardCategory subCards, CardCategory nonSubCards)
         {
             Count(player, stack) += 1;
-            OpenOnNextPickStart(player, subCards, nonSubCards);
-        }
-
-        private static void OpenOnNextPickStart(Player player, CardCategory subCards, CardCategory nonSubCards)
-        {
-            GameModeManager.AddOnceHook(GameModeHooks.HookPlayerPickStart, (gm) => { DalbeVel.instance.StartCoroutine(Pick(player, subCards, nonSubCards)); return new List<object>().GetEnumerator(); });
-        }
-
-        private static IEnumerator Pick(Player player, CardCategory subCards, CardCategory nonSubCards)
-        {
-            while (!CardChoice.instance.IsPicking)
+            if (!subClasses.Any(c => c.subCards == subCards))
             {
-                yield return null;
-            }
-            if (CardChoice.instance.pickrID == player.playerID)
-            {
-                List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
-                if (blacklist.Contains(subCards))
-                {
-                    blacklist.Add(nonSubCards);
-                    blacklist.Remove(subCards);
-                }
-                GameModeManager.AddOnceHook(GameModeHooks.HookPlayerPickEnd, (gm) => EndPick(player, subCards, nonSubCards));
-            }
-            else
-            {
-                OpenOnNextPickStart(player, subCards, nonSubCards);
+                subClasses.Add(new SubClass { stack = stack, subCards = subCards, nonSubCards = nonSubCards });
             }
         }
 
-        private static IEnumerator EndPick(Player player, CardCategory subCards, CardCategory nonSubCards)
+        // Takes one off the stack and returns the class it belongs to, or null if that class was never added here. Two
+        // lambdas for the same stack do not compare equal, so the class is the one whose count moved.
+        private static SubClass Spend(Player player, Stack stack)
+        {
+            int[] before = subClasses.Select(c => Count(player, c.stack)).ToArray();
+            Count(player, stack) -= 1;
+            return subClasses.Where((c, i) => Count(player, c.stack) != before[i]).FirstOrDefault();
+        }
+
+        private static void Open(Player player, CardCategory subCards, CardCategory nonSubCards)
+        {
+            List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
+            if (blacklist.Contains(subCards))
+            {
+                blacklist.Add(nonSubCards);
+                blacklist.Remove(subCards);
+            }
+        }
+
+        private static void Close(Player player, CardCategory subCards, CardCategory nonSubCards)
         {
             List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
             if (!blacklist.Contains(subCards))
@@ -62,10 +68,10 @@
                 blacklist.Add(subCards);
                 blacklist.Remove(nonSubCards);
             }
-            yield break;
         }
 
-        // The PlayerPickEnd hook: each player's stack spent, one pick at a time.
+        // The PlayerPickEnd hook: each player's stack spent, one pick at a time, the class's cards open for that pick
+        // alone. They close before the hook is triggered again, as the picks that follow from it may be another class's.
         internal static IEnumerator ExtraPicks(Stack stack)
         {
             Player[] players = PlayerManager.instance.players.ToArray();
@@ -74,12 +80,20 @@
                 Player player = players[index];
                 while (Count(player, stack) > 0)
                 {
-                    Count(player, stack) -= 1;
+                    SubClass spent = Spend(player, stack);
                     yield return GameModeManager.TriggerHook(GameModeHooks.HookPlayerPickStart);
                     int playerIndex = Enumerable.Range(0, PlayerManager.instance.players.Count).Where(i => PlayerManager.instance.players[i].playerID == player.playerID).First();
+                    if (spent != null)
+                    {
+                        Open(player, spent.subCards, spent.nonSubCards);
+                    }
                     CardChoiceVisuals.instance.Show(playerIndex, true);
                     yield return CardChoice.instance.DoPick(1, player.playerID, PickerType.Player);
                     yield return new WaitForSecondsRealtime(0.1f);
+                    if (spent != null)
+                    {
+                        Close(player, spent.subCards, spent.nonSubCards);
+                    }
                     yield return GameModeManager.TriggerHook(GameModeHooks.HookPlayerPickEnd);
                     yield return new WaitForSecondsRealtime(0.1f);
                 }
